On the auto-fit route, a table whose requested width exceeds the maximum width is not reliably held to that maximum. A top-level table asking for 600 against a limit of 480 gets cells that add up to 600, and a nested table can come out narrower or wider than the limit. Whenever such a table is held to the maximum, its cells should never add up to more than it, and a table already fitted to the maximum should stay as it is. A grid with no width should always give zero-width cells. Tables within the limit should otherwise lay out as today.

The auto-fit route decides on one multiplier, then hands the requested width and that multiplier to DistributeColumnWidths. When the requested width is more than 0.5 over maxWidth and the table must keep to the limit, the multiplier becomes maxWidth over width. The limit therefore survives only inside the multiplier, while the redistribution still receives the plain requested width.

That matters because a top-level table with a multiplier below 1 has its cell width stored unscaled, on the assumption that the redistribution has already shrunk it. The redistribution did run, but it aimed for the requested width. The multiplier merely unlocks both branches, and its value is never applied. So for a top-level table the limit is detected and then lost.

Take a twip table that is not nested, with a requested width of 600, a limit of 480 and a fitted grid of 100, 200 and 300. The multiplier is 0.8. The average inside DistributeColumnWidths is 600 over 3, or 200, so only the 300 cell counts as wide. It receives 600 less the narrow 300, which is the 300 it already had. The cells are stored as 100, 200 and 300, 120 over the limit.

There is a second fault in the same override: it divides by the requested width, although the multiplier is applied to the fitted grid. Suppose an auto table that cannot grow already has a fitted width of 480, with cells 80 and 400, and is asked for 600 against 480. The multiplier is 0.8 even though nothing needs shrinking. At top level the average is 300, the wide cell becomes 520 and the table is stretched back to 600. Nested, the same grid is scaled to 64 and 320, only 384 in total.

I want one value that says which width the table is meant to reach, settled before any scaling. It is maxWidth when the existing over-limit condition holds and the requested width otherwise. Whenever a table scales, the multiplier is then that target over the fitted width, and the same target goes to DistributeColumnWidths. I keep the over-limit condition exactly as it stands, including the 0.5 allowance and the three ways a table qualifies, because which tables are held to the limit is not in question.

Passing maxWidth to the redistribution and leaving the override alone would mend the first example but not the nested one, where the divisor is wrong. Storing the scaled width for top-level tables too would reach 480 in the first example, but it would shrink tables twice when they are merely narrower than their grid, since the redistribution has already done that work. Settling the target once avoids both traps and leaves the storing branch as it is.

With the target in place the first example gives a multiplier of 480 over 600, again 0.8, but the average is now 160. The cells of 200 and 300 are wide and share 380, which makes them 152 and 228; the narrow one keeps its 100, and the sum is 480. In the second example the target equals the fitted width, so the multiplier is 1 and the cells stay 80 and 400, nested or not.

The width types keep their present rules, read against the target. An auto table scales when the target is below its fitted width or when it is nested, so a nested grid of 400 asked for 600 against 480 now fills 480, where today it shrinks to 320. A twip table still keeps 1 unless it is held to the limit and its grid exceeds it. Other types always scale. Where the limit does not apply the target is the requested width, so the quotient is the one used today. The fitted width is rounded to two decimals, so a scaled sum can differ from the target by a tiny fraction.

Dividing by the fitted width in the over-limit case brings one new risk: a grid with no width. Today the override divides by the requested width there and yields a finite multiplier, whereas the new quotient would be infinite and turn zero cells into NaN. I reset the multiplier to 1 whenever the fitted width is not positive. That also covers the same division for nested auto tables and the default types when no limit applies, which already have this flaw.

The parameter of DistributeColumnWidths should carry the target's name, since it is no longer always the requested width, and the comments on it and on the route need to say so. Tests should pin the sums for both examples at top level and nested, the nested grid of 400, a zero-width grid, and a requested width exactly 0.5 over the limit, which must still aim for the request. It remains to be checked that GetCells probably yields one entry per grid column, because the average depends on that count.

@@ -3,8 +3,9 @@
  * chosen by whether the grid auto-fits without fixed columns. Both routes compute grid widths and
  * may fit the grid to the requested width or to the maximum width. Each then derives one
  * multiplier and walks the grid row by row, writing each cell's column width times that multiplier
- * into the matching table cell. The auto-fit route first calls DistributeColumnWidths, which
- * changes widths only when the table is shrinking and is not nested.
+ * into the matching table cell. The auto-fit route aims for the requested width, or for the
+ * maximum width when the table is held to it, and first calls DistributeColumnWidths, which brings
+ * the grid to that target only when the table is shrinking and is not nested.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +74,36 @@
             float scale = 1f;
             float fittedWidth = (float)Math.Round((double)grid.GetTotalWidth(), 2);
             WidthType2 preferredType = table.PreferredTableWidth.GetWidthType();
-            // Auto tables scale only when wider than requested or nested, twip tables keep 1, and
-            // other types always scale; width 400 against a fitted 500 gives 0.8.
+            // A table that must keep to the limit aims for maxWidth when the requested width is
+            // more than 0.5 over it, so 600 against 480 gives a target of 480. Every other table
+            // aims for the requested width.
+            bool overLimit = width - maxWidth > 0.5f
+                && (preferredType == WidthType2.Twip || !table.GrowAuotFit
+                    || (table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell));
+            float targetWidth = overLimit ? maxWidth : width;
+            // Auto tables scale only when wider than the target or nested, twip tables only when
+            // held to a limit their grid exceeds, and other types always scale; a target of 400
+            // against a fitted 500 gives 0.8.
             switch (preferredType)
             {
                 case WidthType2.Auto:
-                    if (width < fittedWidth || table.IsInCell)
-                        scale = width / fittedWidth;
+                    if (targetWidth < fittedWidth || table.IsInCell)
+                        scale = targetWidth / fittedWidth;
                     break;
                 case WidthType2.Twip:
+                    if (overLimit && targetWidth < fittedWidth)
+                        scale = targetWidth / fittedWidth;
                     break;
                 default:
-                    scale = width / fittedWidth;
+                    scale = targetWidth / fittedWidth;
                     break;
             }
-            // A requested width more than 0.5 over the limit overrides the scale with maxWidth
-            // over width, so 600 against 480 gives 0.8.
-            if (width - maxWidth > 0.5f
-                && (preferredType == WidthType2.Twip || !table.GrowAuotFit
-                    || (table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell)))
-            {
-                scale = maxWidth / width;
-            }
-
-            DistributeColumnWidths(grid, width, scale, table.IsInCell);
+            // A grid without any width has nothing to scale, and dividing by it gives no usable
+            // factor.
+            if (fittedWidth <= 0f)
+                scale = 1f;
+
+            DistributeColumnWidths(grid, targetWidth, scale, table.IsInCell);
 
             for (int rowIndex = 0; rowIndex < grid.GetRowCount(); rowIndex++)
             {
@@ -137,8 +144,9 @@
                             cellWidth += grid.GetColumnWidth(column);
                     }
 
-                    // A shrinking top-level table had its cell widths redistributed already, so
-                    // the width is stored unscaled there.
+                    // A shrinking top-level table had its cell widths redistributed to the target
+                    // width already, so the width is stored unscaled there; all other tables take
+                    // the scale here.
                     if (scale < 1f && !table.IsInCell)
                         table.Rows[rowIndex].Cells[cellIndex].LayoutWidth = cellWidth;
                     else
@@ -244,16 +252,18 @@
 
     /// <summary>
     /// Widths are changed only for a shrinking table that is not nested. Cells wider than the
-    /// average of width over cell count share what narrower cells leave of width, in proportion to
-    /// their current widths. With width 300 and cells 50, 100 and 250, the average is 100, so only
-    /// 250 is wide, the narrow cells keep 150 and the wide cell becomes 150.
+    /// average of targetWidth over cell count share what narrower cells leave of targetWidth, in
+    /// proportion to their current widths. With a target of 300 and cells 50, 100 and 250, the
+    /// average is 100, so only 250 is wide, the narrow cells keep 150 and the wide cell becomes
+    /// 150. targetWidth is the width the table has to end up with, which is the maximum width and
+    /// not the requested one when the table is held to its limit.
     /// </summary>
-    private void DistributeColumnWidths(CellGrid grid, float width, float scale, bool isInCell)
+    private void DistributeColumnWidths(CellGrid grid, float targetWidth, float scale, bool isInCell)
     {
         if (!(scale < 1f) || isInCell)
             return;
 
-        float average = width / grid.GetCells().Count;
+        float average = targetWidth / grid.GetCells().Count;
         float wideTotal = 0f;
         float narrowTotal = 0f;
         List<RowCell> wideCells = new List<RowCell>();
@@ -270,7 +280,7 @@
             }
         }
 
-        float remaining = width - narrowTotal;
+        float remaining = targetWidth - narrowTotal;
         foreach (RowCell cell in wideCells)
         {
             cell.SetWidth(remaining * (cell.GetWidth() / wideTotal));
